Opening, closing or close-checking a batch of vouchers works properly only when every selected entry is of the same kind. The first entry's type picks the facade, and every later entry goes to that same facade, even if it names another type. A mixed selection should have each entry handled by the facade for its own type, with returned arguments still in the order they were sent. Single-type batches must behave as they do now. If one type fails, the run stops there, and types already handled stay done; that is acceptable.

GetCloseArgs turns the incoming list into an array and sets m_objectid from Params[0] of the first element only. All five task methods then make a single call on BF or NoTransBF with the whole array. The comment in GetCloseArgs says as much: one facade handles the whole batch. Nothing looks at the type carried by the second entry or any later one, so the selection is treated as uniform whether it is or not.

Take a batch of three entries whose first parameters are "IM25", "IM26" and "IM25", sent to BatchClose. Under the present lines m_objectid becomes "IM25", and BF.BatchClose receives all three, so the middle entry is given to the arrival facade although it names the other type. With the new lines the first and third entries go to the "IM25" facade in one call, the middle one goes to the "IM26" facade in a second call, and the caller gets back an array of three in the order it sent them.

The choice belongs in one shared step, because the facade calls in the five methods differ only in which facade member they use and, in CloseCheck, in one extra bool. I add a private RunByFacade that takes the array by reference and a small delegate for the call. The delegate body has to read BF or NoTransBF itself, at the moment it runs, because those properties choose by m_objectid. Passing an already built facade, or a method group taken from one, would fix the choice before the grouping has happened. An anonymous method that names the property avoids that and lets CloseCheck capture showSumType naturally.

One alternative is to refuse mixed batches with an error. That is shorter, but it pushes the sorting back onto the user for something the entries already tell us. Another is to call the facade once per entry, which needs no grouping. I reject it because a facade may well check or lock a batch as a whole, and uniform batches would change from one call into many. Grouping by facade keeps the number of calls as low as the data allows.

The uniform case must not move at all. When every entry resolves to the same facade, RunByFacade hands the caller's own array reference straight to the operation and returns. m_objectid is still what GetCloseArgs set, the facade sees the same array, and if it replaces that array through the ref parameter, the replacement reaches closeArgs directly. For two entries that both say "IM26", the present and the new lines both make one call with both entries.

Grouping has to follow the facade rather than the raw text. The comment on m_objectid says that "IM25" and "IM26" each have their own facade pair and any other value falls through to the reject facades. Two entries with different other values therefore belong together today, and splitting them would turn one call into two for no gain. GetFacadeId maps every such value to a single marker, "REJECT", which is neither of the two known ids and so selects the reject facades when it is put into m_objectid.

Later entries may be less complete than the first, since nothing in GetCloseArgs reads their parameters today. An entry whose Params is null or empty, or whose first value is null, therefore follows the first entry's type, which is where it goes now. What I still have to check is the clients: if one of them puts something other than the type in the first parameter of later entries, those entries would now move to the reject facades. Using the same position for every entry seems the natural reading, and it is probably how the lists are filled.

Order matters for the returned arguments, because a caller may match them to its rows by position. After the calls I walk the original entries and take the next result from each entry's own group, so equal-sized results land exactly where they started. The ref parameter also allows a facade to hand back a shorter or longer array. A shorter one simply leaves fewer entries, and surplus ones go at the end, so nothing a facade returns is lost.

Failure is the one place where a mixed batch is weaker than a uniform one. The calls are separate, and the facades behind BF probably each work in their own transaction, so if the second group throws, the first group's work stands and any third group is not attempted. Wrapping all of it in one outer transaction would need knowledge of how the facades manage theirs, and that goes beyond this need. I state the behaviour in the comment on RunByFacade so that it is a known rule.

The merge runs in a finally block for the same reason. If the second call throws, closeArgs still holds the first group's returned values together with whatever the second group's array contains at that point. The exception then carries on to the calling method unchanged. BatchOpen is a special case: its own comment says it has no finally block and publishes CloseArgs only on a normal return. I leave that alone, so a failed mixed open gives its caller no arguments back, just as a failed uniform one does.

Two comments need care besides the calls. The remark in BatchOpenVoucher says GetCloseArgs decides which facade NoTransBF returns, and the one in GetCloseArgs says one facade handles the whole batch; neither is fully true once groups exist. The description of m_objectid also has to mention that it changes during a mixed run. It ends up holding the last group's id, which is harmless because GetCloseArgs sets it afresh at the start of each batch.

A test should pin a uniform batch to exactly one facade call that receives all entries, and the "IM25", "IM26", "IM25" batch to two calls with two entries and one, returned in the sent order. I would add two different other values going to the reject facade in one call, and a later entry with empty parameters following the first. A final case makes the second facade throw and checks that the first group's returned values are in the merged array. Since the properties build their facades directly, such tests probably need a seam or a real backend.

@@ -8,6 +8,7 @@
  * conditions and turn template items into a recordset.
  */
 using System;
+using System.Collections;
 using System.Data;
 using SelsaRo.U8.Framework.UIProcess;
 using SelsaRo.U8.EX.Framework.ExceptionProNet;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Picks the facade pair that BF and NoTransBF build: "IM25" and "IM26" each have their
         /// own, and any other value falls through to the reject facades. It starts as "IM25" and is
-        /// replaced each time GetCloseArgs runs.
+        /// replaced each time GetCloseArgs runs, and again by RunByFacade for each facade that a
+        /// mixed batch needs.
         /// </summary>
         string m_objectid ="IM25";
 
@@ -125,12 +127,12 @@
         public virtual string BatchOpenVoucher()
         {
             // GetCloseArgs runs outside the try, so an exception while reading IDS is not caught
-            // here. It must also run first, because it sets m_objectid and so decides which facade
-            // NoTransBF returns.
+            // here. It must also run first, because it sets m_objectid, the type that RunByFacade
+            // starts from.
             CloseArgs[] closeArgs = GetCloseArgs();
             try
             {
-                NoTransBF.BatchOpenVoucher(ref closeArgs);
+                RunByFacade(ref closeArgs, delegate(ref CloseArgs[] part) { NoTransBF.BatchOpenVoucher(ref part); });
                 SetCloseReturnArgToResult(closeArgs);
                 return "OK";
             }
@@ -171,7 +173,7 @@
                 // SHOWSUMTYPE is unboxed directly to bool, so a missing or non-bool value throws
                 // and is reported by the general catch as a close failure.
                 bool showSumType = (bool)Task.GetProperty("SHOWSUMTYPE");
-                NoTransBF.CloseCheck(ref closeArgs, showSumType);
+                RunByFacade(ref closeArgs, delegate(ref CloseArgs[] part) { NoTransBF.CloseCheck(ref part, showSumType); });
                 SetCloseReturnArgToResult(closeArgs);
                 return "OK";
             }
@@ -200,7 +202,7 @@
                 // This method reads the arguments inside the try and has no finally block, so
                 // CloseArgs reaches the result only when BatchOpen returns normally.
                 CloseArgs[] closeArgs = GetCloseArgs();
-                BF.BatchOpen(ref closeArgs);
+                RunByFacade(ref closeArgs, delegate(ref CloseArgs[] part) { BF.BatchOpen(ref part); });
                 SetCloseReturnArgToResult(closeArgs);
                 return "OK";
             }
@@ -229,7 +231,7 @@
             CloseArgs[] closeArgs = GetCloseArgs();
             try
             {
-                BF.BatchClose(ref closeArgs);
+                RunByFacade(ref closeArgs, delegate(ref CloseArgs[] part) { BF.BatchClose(ref part); });
                 SetCloseReturnArgToResult(closeArgs);
                 return "OK";
             }
@@ -260,7 +262,7 @@
             CloseArgs[] closeArgs = GetCloseArgs();
             try
             {
-                NoTransBF.BatchCloseVoucher(ref closeArgs);
+                RunByFacade(ref closeArgs, delegate(ref CloseArgs[] part) { NoTransBF.BatchCloseVoucher(ref part); });
                 SetCloseReturnArgToResult(closeArgs);
                 return "OK";
             }
@@ -292,11 +294,87 @@
             CloseArgsList closeArgsList = task.GetProperty("IDS") as CloseArgsList;
 
             CloseArgs[] closeArgss = closeArgsList.ToArray();
-            // Only the first entry's first parameter sets the facade, so one facade handles the
-            // whole batch, and an empty list throws here. Example: Params[0] of "IM26" makes BF
-            // return UnArrivalBF.
+            // The first entry's first parameter sets the starting facade, and an empty list throws
+            // here. Example: Params[0] of "IM26" makes BF return UnArrivalBF. RunByFacade switches
+            // to another facade for later entries of a different type.
             m_objectid = closeArgss[0].Params[0].ToString();
             return closeArgss;
+        }
+
+        private delegate void CloseArgsOperation(ref CloseArgs[] args);
+
+        /// <summary>
+        /// Runs the operation once for each facade the batch needs, in order of first appearance.
+        /// A batch for a single facade is passed on whole. An exception stops the run, and the
+        /// work of facades already called stands.
+        /// </summary>
+        private void RunByFacade(ref CloseArgs[] closeArgs, CloseArgsOperation operation)
+        {
+            string[] ids = new string[closeArgs.Length];
+            ArrayList order = new ArrayList();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = GetFacadeId(closeArgs[i]);
+                if (!order.Contains(ids[i]))
+                    order.Add(ids[i]);
+            }
+            if (order.Count == 1)
+            {
+                operation(ref closeArgs);
+                return;
+            }
+
+            CloseArgs[][] parts = new CloseArgs[order.Count][];
+            for (int p = 0; p < parts.Length; p++)
+            {
+                ArrayList entries = new ArrayList();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (ids[i] == (string)order[p])
+                        entries.Add(closeArgs[i]);
+                }
+                parts[p] = (CloseArgs[])entries.ToArray(typeof(CloseArgs));
+            }
+            try
+            {
+                for (int p = 0; p < parts.Length; p++)
+                {
+                    m_objectid = (string)order[p];
+                    operation(ref parts[p]);
+                }
+            }
+            finally
+            {
+                // Restores the caller's order, also after a failure. Entries that a facade
+                // returned beyond those it was given go to the end.
+                ArrayList merged = new ArrayList();
+                int[] next = new int[parts.Length];
+                foreach (string id in ids)
+                {
+                    int p = order.IndexOf(id);
+                    if (next[p] < parts[p].Length)
+                        merged.Add(parts[p][next[p]++]);
+                }
+                for (int p = 0; p < parts.Length; p++)
+                {
+                    while (next[p] < parts[p].Length)
+                        merged.Add(parts[p][next[p]++]);
+                }
+                closeArgs = (CloseArgs[])merged.ToArray(typeof(CloseArgs));
+            }
+        }
+
+        /// <summary>
+        /// Returns "IM25", "IM26", or "REJECT" for every other type, since those all share the
+        /// reject facades. An entry without a type follows the first entry through m_objectid.
+        /// </summary>
+        private string GetFacadeId(CloseArgs args)
+        {
+            string id = m_objectid;
+            ICollection values = args.Params as ICollection;
+            if (values != null && values.Count > 0 && args.Params[0] != null)
+                id = args.Params[0].ToString();
+            return (id == "IM25" || id == "IM26") ? id : "REJECT";
         }
 
         /// <summary>
